Transparent images lose their transparency when they pass through the Windows clipboard bridge, in both directions. A PNG from the tablet pastes with its see-through parts flattened. A transparent image copied on Windows reaches the tablet without its alpha channel. Both directions should keep transparency.

Both image paths go through the plain bitmap clipboard formats. `WriteImagePng` decodes the PNG and passes the result to `Clipboard.SetImage`. That offers only the bitmap format, and Windows bitmaps on the clipboard usually carry no usable alpha. `ReadImagePng` takes the opposite route. It calls `Clipboard.GetImage`, which decodes the DIB/bitmap format, so the image it re-encodes as PNG has typically lost its alpha already. Browsers and many editors also place a registered "PNG" format next to the bitmap, and that format keeps transparency. The bridge never offers it and never reads it.

On the write side I build a `DataObject` with two formats. The bitmap is still there for applications that only understand bitmaps, and the original PNG bytes go in as a "PNG" stream. `SetDataObject(data, true)` copies the data into the clipboard before it returns, as `SetImage` does, so disposing `bitmap` afterwards is still safe. On the read side I prefer a "PNG" stream when one is present, decode it with `Image.FromStream`, and fall back to `GetImage` otherwise. I re-encode the PNG rather than returning the raw stream bytes, because the clipboard memory block may be larger than the image it holds. Decoding and saving again gives clean PNG bytes, and PNG keeps alpha through both steps.

The `ContainsImage` gate stays where it is. A clipboard that holds only "PNG" with no bitmap still returns null, which keeps `ReadImagePng` consistent with `HasImage`. Writes still run under `Gate`, and `LastWriteSequence` is still taken after the write, so own-write detection in `Look` is unaffected. A malformed "PNG" stream now throws from `FromStream`, in the same way that a malformed PNG already throws in `WriteImagePng`. A test should write a PNG with semi-transparent pixels, read it back, and check that the alpha values survive. It should also check that a clipboard with only a bitmap still yields a PNG.

Take a 32×32 PNG with 50% alpha pixels. Today, writing it and reading it back goes bitmap → bitmap, and the pixels come back opaque. With the change, the read finds the "PNG" stream and the pixels keep alpha 128. An image copied from a browser with both PNG and DIB today reaches the tablet flattened. It will now arrive with its transparency.

@@ -77,7 +77,10 @@
         return OnStaThread(() =>
         {
             if (!Clipboard.ContainsImage()) return (byte[]?)null;
-            using var image = Clipboard.GetImage();
+            // 다른 앱이 PNG 형식도 올려 두었으면 그것을 쓴다. 비트맵 형식은 투명도를 잃는다.
+            using var image = Clipboard.GetData("PNG") is MemoryStream pngStream
+                ? System.Drawing.Image.FromStream(pngStream)
+                : Clipboard.GetImage();
             if (image == null) return (byte[]?)null;
             using var stream = new MemoryStream();
             image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
@@ -94,7 +97,11 @@
                 using var input = new MemoryStream(png);
                 using var image = System.Drawing.Image.FromStream(input);
                 using var bitmap = new System.Drawing.Bitmap(image);
-                Clipboard.SetImage(bitmap);
+                // 비트맵만 올리면 투명도가 사라지니 원본 PNG도 함께 올린다
+                var data = new DataObject();
+                data.SetData(DataFormats.Bitmap, true, bitmap);
+                data.SetData("PNG", false, new MemoryStream(png));
+                Clipboard.SetDataObject(data, true);
                 return null;
             });
             LastWriteSequence = Sequence();
